A user name token is described as having an optional password, but code holding one through its interface has no direct way to ask whether the password, or the user name, is actually there. The only related answer is one overall "configured" flag, which does not say which part is missing. Let callers ask separately whether a user name and whether a password is present. An empty value counts as absent, any other text, blanks included, as present, and a null token is rejected with an argument exception. The interface's own members must stay as they are, and its documentation should point to the new queries.

The interface describes itself as a user name token info "with optional password", yet nothing on it says whether that option has been used. Password is a plain string whose getter is marked NotNull and whose setter is marked CanBeNull. A caller may hand in null to mean "no password", but the contract promises that null never comes back. The absence is therefore expressed some other way, most probably as an empty string, and each caller has to work that out alone. UserName has exactly the same shape.

IsConfigured does not fill the gap. Its description says the token is "(sufficiently) configured", which is a single verdict over the whole token. If it is false, a caller that wants to prompt for the missing part does not know which part to ask for. If it is true, the caller still does not know whether a password came along, because the password is optional. The need is for two separate answers, one for each part.

The obvious place would be two more boolean properties next to IsConfigured and IsNull. I decide against that. I know that UserNameTokenInfo implements members of this interface explicitly and that an abstract contract class implements it as well, so a new member would stop both from compiling until they follow. The interface is also ComVisible, and its shape is something that clients outside the managed code may be bound to. Neither is worth disturbing for a question that can be answered from what is already exposed.

Extension methods on the interface give the same convenience without touching its members. HasUserName and HasPassword live in a static class right below the interface and read only UserName and Password through it, so they work for any implementation. The class is marked ComVisible(false), since static methods are of no use to COM clients, and CLSCompliant(false), because its methods take an interface that is itself marked that way.

Take a token whose UserName is "svc-build" and whose Password is an empty string. Today the caller reads Password, gets "", and must know to compare it with the empty string. With the new queries HasUserName returns true and HasPassword returns false. For a token with the password "s3" both return true, and for one where both strings are empty both return false.

Blanks need a decision. A password consisting of one space is a legitimate password, so HasPassword returns true for " ". I treat the user name the same way: whether a blank name is acceptable is a matter of validation, not of presence, and a differing rule for the two parts would surprise people. I use string.IsNullOrEmpty rather than a length check because NotNull is only an annotation; an implementation that returns null anyway then gets the sensible answer "absent" instead of a failure. One limit remains: a deliberately empty password cannot be told apart from a missing one, since the interface offers nothing that distinguishes them. The returns text says that an empty value counts as absent.

A null reference can reach an extension method without failing at the call, so both methods check the argument and throw ArgumentNullException naming info. I do not consult IsNull, because it answers a question about the token as a whole and the two strings already decide presence. The remarks on IsConfigured, Password and UserName point to the queries, since someone reading those members is the person who needs them, and the interface summary gets a pointer to the class as well.

Tests should pin down the four combinations of present and empty parts, the single blank counting as present for each part, and the exception for a null reference. A small stub of the interface that returns null from both getters is worth adding, to show that both queries then give false. It is also worth checking on a real UserNameTokenInfo that assigning null to Password makes HasPassword false, because that depends on how its setter stores the value.

@@ -10,6 +10,7 @@
 namespace BriviNex.BaseLib.IdentityModel.User
 {
     /// <summary>Contract for <see cref="UserNameTokenInfo"/></summary>
+    /// <seealso cref="_UserNameTokenInfoExtensions"/>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Description("A user name token info (with optional password).")]
@@ -48,6 +49,10 @@
         string TokenProfile { [Description("The display string for the current object.")] get; }
 
         /// <summary><em>Property</em> representing determines whether the user token is (sufficiently) configured.</summary>
+        /// <remarks>
+        /// To find out which part of the credentials is present, use <see cref="_UserNameTokenInfoExtensions.HasUserName"/>
+        /// and <see cref="_UserNameTokenInfoExtensions.HasPassword"/>.
+        /// </remarks>
         /// <seealso cref="P:BriviNex.BaseLib.IdentityModel.User.UserNameTokenInfo.IsConfigured"/>
         bool IsConfigured { [Description("Determines whether the user token is (sufficiently) configured.")] get; }
 
@@ -56,13 +61,46 @@
         bool IsNull { [Description("Determines whether this user name token is a null token.")] get; }
 
         /// <summary><em>Property</em> representing gets or sets the password.</summary>
+        /// <remarks>The password is optional. Use <see cref="_UserNameTokenInfoExtensions.HasPassword"/> to check for it.</remarks>
         /// <seealso cref="P:BriviNex.BaseLib.IdentityModel.User.UserNameTokenInfo.Password"/>
         [NotNull]
         string Password { [Description("Gets or sets the password.")] get; [CanBeNull] set; }
 
         /// <summary><em>Property</em> representing gets or sets the user name.</summary>
+        /// <remarks>Use <see cref="_UserNameTokenInfoExtensions.HasUserName"/> to check whether there is a user name.</remarks>
         /// <seealso cref="P:BriviNex.BaseLib.IdentityModel.User.UserNameTokenInfo.UserName"/>
         [NotNull]
         string UserName { [Description("Gets or sets the user name.")] get; [CanBeNull] set; }
     }
+
+    /// <summary>Queries telling which parts of the credentials of a <see cref="_UserNameTokenInfo"/> are present.</summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    public static class _UserNameTokenInfoExtensions
+    {
+        /// <summary>Determines whether the user token has a user name.</summary>
+        /// <param name="info">The user token to examine.</param>
+        /// <returns><c>true</c> if there is a user name; an empty user name counts as absent.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is <c>null</c>.</exception>
+        [Description("Determines whether the user token has a user name.")]
+        public static bool HasUserName([NotNull] this _UserNameTokenInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            return !string.IsNullOrEmpty(info.UserName);
+        }
+
+        /// <summary>Determines whether the user token has a password.</summary>
+        /// <param name="info">The user token to examine.</param>
+        /// <returns><c>true</c> if there is a password; an empty password counts as absent.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is <c>null</c>.</exception>
+        [Description("Determines whether the user token has a password.")]
+        public static bool HasPassword([NotNull] this _UserNameTokenInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            return !string.IsNullOrEmpty(info.Password);
+        }
+    }
 }
